Timeline icons for tint rows and paint hands events come out too pale when the tint is partly transparent; a half-transparent mid gray even shows as pure white. The icon should match the tint laid over white, so authors can recognise the color at a glance.

Both the tint rows and the paint hands branches pick `iconColor` from the event's tint, or white when tinting is off, and then flatten it to an opaque icon color by adding 1 − a to every channel. That sum is only right if the channels have already been multiplied by alpha. Here they go in at full strength, so the color part is counted too heavily and every partly transparent tint drifts toward white. `ToColor()` probably returns plain, unmultiplied channels, since alpha is read from the same value and nothing in these branches scales by it.

Take a tint of (0.5, 0.5, 0.5, 0.5). Today each channel becomes 0.5 + 0.5 = 1, so the icon is plain white and looks the same as an event with no tint. Scaled first, each channel is 0.25 + 0.5 = 0.75, a light gray. For (0.4, 0.2, 0, 0.5) the present result is (0.9, 0.7, 0.5), while the proper blend is (0.7, 0.6, 0.5). The sum can also leave the normal range: a half-transparent tint with a red of 1 yields 1.5.

I could correct the expression in place, but it is spelled out identically in both branches, and the second comment already defines itself by reference to the first. A small private static helper keeps the arithmetic and its explanation in one spot, so the two event types cannot drift apart. Giving the icon the raw tint with its alpha would be shorter, but the icon would then let whatever lies behind it show through, whereas both branches deliberately set alpha to 1.

The end points need to hold. An opaque tint still shows as itself, a disabled tint still gives white, and a fully transparent tint now lands on exactly white instead of channels at or above 1. The border color is assigned separately to `iconSecondary` and needs no change. A test should pin those three cases plus the half-transparent gray, for both event types.

@@ -104,10 +104,8 @@
 			} else if (this.levelEvent is LevelEvent_TintRows) {
 				var levelEvent = this.levelEvent as LevelEvent_TintRows;
 				var iconColor = (levelEvent.tint == true ? levelEvent.tintColor.ToColor() : Color.white);
-				// Blends the tint over white by its alpha, adding 1 − a to each channel. A tint of
-				// (0.4, 0.2, 0, 0.5) gives (0.9, 0.7, 0.5, 1), and a fully transparent tint gives
-				// white.
-				this.icon.color = new Color(iconColor.r + 1f - iconColor.a, iconColor.g + 1f - iconColor.a, iconColor.b + 1f - iconColor.a, 1);
+				// The icon stays opaque and shows the tint as it looks over white.
+				this.icon.color = BlendOverWhite(iconColor);
 
 				// The border sprite and color are assigned only when border has a value, and the
 				// layer is shown only when that value is not None.
@@ -121,7 +119,7 @@
 				var levelEvent = this.levelEvent as LevelEvent_PaintHands;
 				var iconColor = (levelEvent.tint == true ? levelEvent.tintColor.ToColor() : Color.white);
 				// Same blend as the tint rows branch: an opaque tint shows as itself.
-				this.icon.color = new Color(iconColor.r + 1f - iconColor.a, iconColor.g + 1f - iconColor.a, iconColor.b + 1f - iconColor.a, 1);
+				this.icon.color = BlendOverWhite(iconColor);
 
 				if (levelEvent.border != null) {
 					this.iconSecondary.color = levelEvent.borderColor.ToColor();
@@ -209,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Flattens a color onto white: each channel is scaled by alpha before 1 − a is added.
+		/// (0.4, 0.2, 0, 0.5) gives (0.7, 0.6, 0.5, 1), an opaque color is returned as it is, and
+		/// a fully transparent one gives white.
+		/// </summary>
+		private static Color BlendOverWhite(Color color) {
+			float white = 1f - color.a;
+			return new Color(color.r * color.a + white, color.g * color.a + white, color.b * color.a + white, 1f);
+		}
+
+		/// <summary>
 		/// A floating text selects every advance text with its id. An advance text selects the
 		/// other advance texts and the floating text that share its id. In both cases the selection
 		/// sound plays once, before any control is added.
